The ranking milestone panel shows the player's own rank and the top entries, but nothing connects the two. A player who has reached the top three sees their nickname drawn exactly like the others and has to match the number against the slots. Make the player's own slot stand out: draw its nickname and the own-rank line in a highlight colour that can be set per prefab, and allow an optional mark object per slot that appears only on the player's own. Prefabs without marks must keep working, and a player outside the shown entries should see the panel as today.

The panel reads its rank data once and fills each top slot in its own coroutine. At the end of that coroutine the slot's nickname label receives exData.NickName and nothing else, whoever the entry belongs to. The player's own rank goes separately into _myRankLabel as a formatted message. So the two facts a player cares about, where I stand and who is at the top, sit on the same panel without any visual link between them.

The information for that link is already in the panel's hands. The _data object carries both myRank and ladderData, and the coroutine knows the 1-based rank it is filling, because it compares ladderData.Count against it before deciding to hide the slot. If myRank equals that rank, the slot is the player's. No new data has to be fetched, and nothing has to be asked of the server.

I could instead compare identities, since each ladder entry has a GID and the extra data has a UID. That would need the player's own id from the Player singleton, and I would be guessing at which member holds it and whether it is the same kind of id. Comparing nicknames is worse, because it depends on names being unique. The rank number is also what the own-rank line prints, so using it guarantees that the highlighted slot and the printed number agree.

This does rest on one assumption: that ladder position and myRank count the same way. The slot for rank 2 shows the second ladder entry, so it is natural that myRank 2 means that entry, but if the server lets tied players share a rank, two entries could claim the same number. Then the slot at that position is marked, which may be the other tied player. That still has to be checked against how the ladder is built.

For the look I want something that works without touching any prefab, plus something an artist can extend. A serialized colour with a default does the first: the nickname label takes _myRankColor when the slot is the player's. An array of mark objects, one per slot, does the second. It is optional, so SetMyMark returns quietly when the array is null or too short, and skips an empty element. Existing prefabs have no marks assigned and simply get the colour.

Colour is only ever set for the player's own slot. I do not write a normal colour to the other labels, because the prefab may give first, second and third place different colours, and overwriting them would change how the panel looks for everyone else. Since the data is read once and the panel is filled from it once, there is probably no case where a highlighted label has to be turned back, so I do not keep the old colours around either.

Marks are different, since they can be authored in either state. An artist may well leave all of them active in the prefab in order to position them. Therefore every slot sets its mark explicitly, to on or off. In the branch for a missing ladder entry the slot object is deactivated, but the mark need not be a child of that object, so I switch it off there too. Otherwise a stray mark could hang over an empty space.

For a slot that does have an entry, I set the mark right after the extra data lookup and before the check for exData being null. That check leaves the slot visible but blank, and a blank slot is precisely where a player benefits from being told that the place is theirs. It also means the mark does not wait for the head sprite's atlas, which the coroutine may poll for. The nickname colour goes next to the nickname text, so the name and its colour appear together.

The own-rank line needs a slightly wider question: is the player in any slot that is actually shown? IsMyRankInTopSlots walks the slots and asks both whether the rank matches and whether the ladder is long enough, which is the same condition under which the coroutine keeps a slot visible. Checking only that the rank is at most three would colour the line even when no matching slot is on screen, and the colour would then point at nothing.

Take myRank 2 with three ladder entries that all have extra data. Today slot 2 gets its nickname in the label's own colour, just like slots 1 and 3, and the rank line gets only its text. With the new behaviour slot 2's nickname and the rank line both take the highlight colour, by default a warm yellow of 1, 0.85, 0.2, and the second mark is active if one is assigned while the first and third are inactive. Slots 1 and 3 keep their label colours.

Now take myRank 3 with only two entries, which could happen if the ladder list lags behind the player's own rank. The third slot is hidden as before, its mark is switched off, and the rank line keeps its usual colour because the count of two does not reach the third slot. With myRank 7, or with myRank 0, no slot matches at all, since the slot ranks run from 1 to 3. Both cases look exactly as they do today unless marks are assigned, and then all of them are off. I cast myRank to int for the comparison, so that it works whichever integer type the field has.

A test should pin down those combinations: own rank inside the ladder, own rank past the end of a short ladder, own rank outside the top three, and own rank 0. For each it should check the nickname colours, the rank line colour and the active state of the marks. Two further cases matter: a panel with no mark array or a shorter one, which must fill without an exception, and an own slot whose extra data is missing, which must stay blank but show its mark. The comment at the top of the class needs to describe the highlight as well, since it describes how each slot is filled.

@@ -4,7 +4,9 @@
  * entry's child widgets into a GroupTopRank, wires the close button, reads the data once and fills
  * the panel. Each top slot is filled by its own coroutine. That coroutine hides slots with no
  * ladder entry, waits for the head sprite's atlas, and then shows either a fetched profile texture
- * or an icon sprite. Closing always switches the sub scene, and when flagged as the last showing
+ * or an icon sprite. When the player's own rank falls on a shown slot, that slot's nickname and the
+ * own-rank label take a highlight color, and the slot's optional mark object is switched on.
+ * Closing always switches the sub scene, and when flagged as the last showing
  * it also puts up a message whose callback asks to leave the game.
  */
 using System;
@@ -42,6 +44,19 @@
         [SerializeField]
         private GameObject _btnClose;
 
+        /// <summary>
+        /// Color of the nickname in the player's own slot, and of the own-rank label when the
+        /// player is in one of the shown slots.
+        /// </summary>
+        [SerializeField]
+        private Color _myRankColor = new Color(1f, 0.85f, 0.2f, 1f);
+        /// <summary>
+        /// Optional marks, one per slot in slot order. Only the mark of the player's own slot is
+        /// active. May be left empty or hold fewer objects than there are slots.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _groupMyMarkObj;
+
         RankStData _data;
         /// <summary>
         /// Slot i shows ladder entry i; the array is recreated in OnPanelAwake.
@@ -104,6 +119,8 @@
             if(_data.ladderData.Count < rank)
             {
                 _groupRankObj[order].SetActive(false);
+                // The mark may sit outside the slot object, so it is hidden on its own.
+                SetMyMark(order, false);
                 _groupRank[order].headicon.spriteName = string.Empty;
                 _groupRank[order].headtexture.mainTexture = null;
                 _groupRank[order].nickName.text = string.Empty;
@@ -114,6 +131,9 @@
             _groupRankObj[order].SetActive(true);
             RankData rankData = _data.ladderData[order];
             RankExData exData = SingletonBase<Player>.Instance.PlayerRank.GetRankExData(rankData.GID);
+
+            // Set before the extra data is checked, so a blank slot still shows whose it is.
+            SetMyMark(order, IsMyRank(rank));
 
             // Without extra data the slot stays visible but blank.
             if(exData == null)
@@ -154,6 +174,12 @@
             }
             
             _groupRank[order].nickName.text = exData.NickName;
+
+            // Other slots keep the color their label has in the prefab.
+            if(IsMyRank(rank))
+            {
+                _groupRank[order].nickName.color = _myRankColor;
+            }
         }
 
         private void UpdateMyRank()
@@ -173,6 +199,53 @@
             string _nMyRank = string.Format(SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>().GetMsg((int)SysMsgID.MyRankUp), _myRankS);
 
             _myRankLabel.text = _nMyRank;
+
+            if(IsMyRankInTopSlots())
+            {
+                _myRankLabel.color = _myRankColor;
+            }
+        }
+
+        /// <summary>
+        /// Compares a 1-based slot rank with the player's own rank. An own rank of 0 matches no
+        /// slot.
+        /// </summary>
+        private bool IsMyRank(int rank)
+        {
+            return (int)_data.myRank == rank;
+        }
+
+        /// <summary>
+        /// Returns true when the player's own rank belongs to a slot that has a ladder entry and
+        /// is therefore shown.
+        /// </summary>
+        private bool IsMyRankInTopSlots()
+        {
+            for(int i = 0; i < _groupRank.Length; ++i)
+            {
+                if(IsMyRank(i + 1) && _data.ladderData.Count > i)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the mark of a slot on or off. Does nothing for a slot without a mark.
+        /// </summary>
+        private void SetMyMark(int order, bool isMine)
+        {
+            if(_groupMyMarkObj == null || order >= _groupMyMarkObj.Length)
+            {
+                return;
+            }
+
+            if(_groupMyMarkObj[order] != null)
+            {
+                _groupMyMarkObj[order].SetActive(isMine);
+            }
         }
 
         private void UpdateTitle()
